When a widget is handed the very file that already holds its answer, for instance after that file has been edited in place, the answer is wiped and the file is lost. Setting the current file again should keep its content as the answer and leave no stale copy behind. Setting a different file, a missing file or nothing should behave as it does today.

SetFile starts by calling DeleteBinary whenever _binaryName has a value, and only afterwards asks whether filePath exists. That order is fine while the incoming file and the stored one are different. When they are the same file, the first step destroys the input of the second: the existence test fails, _binaryName becomes null, and the user's only copy is gone. Nothing signals this, because a missing file is treated as an ordinary way to clear the answer.

Suppose the answer is 240131120000123456.jpg in /data/forms/7 and SetFile receives /data/forms/7/240131120000123456.jpg. Today the file is deleted, FileExists returns false and the answer ends up null. What I want is for the content to be copied under a fresh time-based name, for that name to become the answer, and for the old file to go only after the copy. If /tmp/new.jpg arrives instead, it does not match the stored path, so the old answer is still deleted first and the new file is taken in exactly as now.

The simplest fix would be to return early when the paths match. I prefer to let the file run through the normal route, because a capture still reaches the gallery step, _isCapture is still reset, and a new name probably helps any view that remembers images by path. Copying every new file before deleting the old one would also work, but it changes the order for all callers to cure one case. With my approach only the matching case skips DeleteBinary. That method may do more than remove the file, such as refreshing a view, so it is worth checking that the later answer-changed handling covers this.

The comparison has to be careful. The same file can be spelled with a relative segment, so I resolve both sides to full paths before comparing. Null, empty and missing inputs must be ruled out before that, since resolving an empty path throws, and a URL answer has no local file to match. I compare ordinally: on a case-insensitive file system a differently cased path would go unrecognised and behave as it does now, whereas ignoring case could confuse two distinct files elsewhere. The cleanup condition also needs to change. With DeleteSourceFile false the source is normally kept, but here the source is the previous answer, and once _binaryName has moved on it would be left behind as an orphan.

Tests should pin down that passing the current path leaves a non-null answer with the same bytes under a new name, and that the old file is gone whether DeleteSourceFile is true or false. They should repeat this with a path containing a relative segment. A null, an empty string and a missing path should still clear the answer, and a different existing file should still replace it, with its source kept when DeleteSourceFile is false.

@@ -176,9 +176,28 @@
             return _binaryName.HasValue() && BinaryPath.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath) ? new StringData(_binaryName) : null;
         }
 
+        /// <summary>
+        /// True when the path leads to the existing file that already holds the answer, compared
+        /// after both are resolved to full paths. A URL answer has no local file to match.
+        /// </summary>
+        private bool IsCurrentBinary(string filePath)
+        {
+            if (!filePath.HasValue() || !AppConfig.FileSystem.FileExists(filePath))
+                return false;
+
+            if (!BinaryPath.HasValue() || _binaryName.IsValidUrl())
+                return false;
+
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(BinaryPath), StringComparison.Ordinal);
+        }
+
         protected virtual void SetFile(string filePath)
         {
-            if (_binaryName.HasValue())
+            // The incoming file may be the stored answer itself, for example after an edit in
+            // place. It must then survive until it has been copied under its new name.
+            var isCurrentBinary = IsCurrentBinary(filePath);
+
+            if (_binaryName.HasValue() && !isCurrentBinary)
                 DeleteBinary();
 
             if (filePath == null || !AppConfig.FileSystem.FileExists(filePath))
@@ -195,10 +214,11 @@
                 var destPath = BinaryPath;
 
                 // Source removal is skipped when DeleteSourceFile is false, as dynamic images set
-                // it.
+                // it. A source that was the previous answer file is always removed, because the
+                // answer now names the copy.
                 AppConfig.FileSystem.FileCopy(filePath, destPath);
 
-                if (DeleteSourceFile)
+                if (DeleteSourceFile || isCurrentBinary)
                     AppConfig.FileSystem.FileDelete(filePath);
 
                 if (_isCapture && CopyToGallery)
